Copying a place-in-queue request field by field through its string indexer does not work today. Assigning Reason by name is silently lost, and assigning null to ReferenceId, ProxyClientId or Hold, which is what an unset field reads as by name, throws. Assignment by name should store Reason, type-checked like the other fields, and null should return those three fields to unset.

The by-name getter ends in `return properties[name]`, so a field that was never stored comes back as null. The setter does not accept that answer in return. It casts the value for ReferenceId and ProxyClientId to int and the value for Hold to bool, and unboxing null throws a NullReferenceException. Reason has the opposite trouble: it is the one declared field the setter does not recognise, so the assignment falls through to the end and nothing is stored. Generic code that moves fields by name therefore either fails or quietly drops the reason.

This is easy to run into. Of the ways requests are created, only one passes `hold`, while all but the empty one pass a reason. A typical request therefore has Hold unset and Reason set, which is exactly the pair the setter mishandles. Take `target["Hold"] = source["Hold"]` where the source never had Hold: the right side is null, and the present cast throws. With the new lines the key is removed and `target["Hold"]` reads null, just like the source. Take `target["Reason"] = info`: today `target["Reason"]` still gives whatever was there before, null on an empty request; afterwards it gives `info`.

For null I remove the key instead of storing null or writing 0 or false. The `Reason` getter shows the convention: it asks `properties.Contains` first and then casts what it finds. If the Hold getter follows the same pattern, as it probably does, a stored null would only move the exception from the assignment to a later read. Writing 0 or false would turn "not set" into a real value, which is a different statement for a reference id. Removing a key that is absent does nothing, so clearing an unset field is harmless.

I limit the null rule to the three value-typed fields. For the string and collection fields null already passes the cast and is stored, and I leave that alone, since a stored null and a missing key may be told apart elsewhere. Reason joins that group: null is stored as null. A value of another type for Reason now raises an InvalidCastException where it used to be ignored, in line with the neighbouring casts. Names outside the ten are still dropped without complaint. Any code that assigns Reason by name and counts on nothing happening would notice the difference; that seems unlikely but should be checked.

Two comments stop being true, the one in the `Reason` getter about how a value gets there and the one above the setter, so both need rewording. A test should pin down that Reason assigned by name is returned by the typed property, that null after a stored 5 in ReferenceId leaves the indexer reading null, the same for ProxyClientId and Hold, that a non-null Hold is still stored, and that an unknown name still stores nothing.

@@ -318,7 +318,8 @@
 			{
 				
 				// This getter never calls the parser, so a value appears here only if a
-				// constructor, the setter, Properties or an indexer read has stored it.
+				// constructor, the setter, Properties or the indexer, by a read or an
+				// assignment, has stored it.
 				if(properties.Contains("Reason"))
 				{
 					return (ReasonInfo)properties["Reason"];
@@ -423,12 +424,21 @@
 				return properties[name];
 
      		}
-			// Nine names are accepted, each cast to its declared type. Reason is not among them,
-			// so assigning Reason by name stores nothing, and any other unlisted name is also
-			// dropped silently. A null value for ReferenceId, ProxyClientId or Hold throws when
-			// unboxed.
+			// Ten names are accepted, each cast to its declared type; any other name is dropped
+			// silently. Null for ReferenceId, ProxyClientId or Hold removes the key, so the field
+			// is unset again and a null read by name can be assigned back. Null for the other
+			// accepted names is stored as it is.
 			set 
 			{
+				if(value == null &&
+					(string.Compare(name, "ReferenceId") == 0 ||
+					string.Compare(name, "ProxyClientId") == 0 ||
+					string.Compare(name, "Hold") == 0))
+				{
+					// These are value types: a stored null could not be unboxed by a typed getter.
+					properties.Remove(name);
+					return;
+				}
 			
 				if(string.Compare(name, "ReferenceId") == 0 ) 
 				{					
@@ -473,6 +483,11 @@
 				if(string.Compare(name, "Hold") == 0 ) 
 				{					
 					properties[name] = (bool) value;
+					return;
+				}
+				if(string.Compare(name, "Reason") == 0 )
+				{
+					properties[name] = (ReasonInfo) value;
 					return;
 				}
 
